HandleInvalidOperationFault does reflection work every time it is used, although the answers never change. With tracing on, each execution looks up the running method once for the entry record and again for the exit record. Every newly built activity also has its arguments discovered by inspecting its properties, and callers do build a new one for a single run. Please make this repeated work go away, since the activity sits on the rejection path of workflow services. Argument names, types and directions, trace content and the behaviour of derived activities must stay as they are.

There are two separate repeated costs here, and both come from asking reflection for something that is fixed when the class is written. One sits in Execute, the other in the step before it, where the workflow runtime asks the activity to describe itself.

In Execute, the entry trace calls MethodBase.GetCurrentMethod() when IWTrace.IsEntryEnabled is true, and the exit trace calls it again when IWTrace.IsExitEnabled is true. That call walks the stack to find the caller. The guards mean a process with tracing off pays nothing, but with both switches on, every execution pays twice for the same MethodBase.

The other cost is less obvious because no code in the class mentions it. The class does not override CacheMetadata, so it gets the CodeActivity default, which goes through the public properties by reflection, picks out the argument types and builds a RuntimeArgument for each. A definition that is kept and reused pays this once. Callers of this activity, however, run a freshly constructed HandleInvalidOperationFault, and each new instance has to be described again before it can execute.

For the trace calls I resolve the method once into a static readonly field and pass that to both Entry and Exit. I look it up with typeof(HandleInvalidOperationFault).GetMethod, restricted to non-public instance methods declared on this class and to the single CodeActivityContext parameter. That pins it to this Execute and not to the one inherited from CodeActivity. It is the same method GetCurrentMethod() reports from inside this body, also when a derived activity inherits it, so trace records keep naming the same method.

Filling the field lazily from GetCurrentMethod() on first traced use would work too, but it puts an assignment and a null test in both trace branches. The static lookup costs one small reflection call per process even when tracing is off, and I accept that for simpler code in Execute.

I leave the DateTime.UtcNow at the top of Execute alone, although it is read even when nothing is traced. Exit needs it as the start time, and it tests its own switch after the work is done. If I took the time only when a switch was on at entry, a switch turned on during the run would give Exit a default DateTime and a meaningless duration. Reading the clock is cheap, so the risk is not worth the saving.

For the description step I override CacheMetadata and declare the four arguments directly: OperationName, SourceStateName and ErrorMessage as string inputs, and FaultResult as an output of FaultException<GenericWFServiceFault>. The names must equal the property names exactly, because input and output dictionaries are keyed by them. I write them as string literals and say so in a comment, since a later rename of a property would otherwise break the match silently. None of the four is marked as required, which is the default for a RuntimeArgument built this way.

Each RuntimeArgument has to belong to one activity instance, because Bind ties it to that instance's argument object. So I cannot share a static set of them across instances, tempting as that is. What goes away is the discovery, not the creation of four small objects. Binding comes before SetArgumentsCollection, so the runtime sees which arguments already have a binding when it receives the collection.

An unset property is the important edge case, since an activity constructed without an initializer has all four argument properties null until the runtime describes it. Bind accepts a null binding, and the runtime then supplies an empty argument and stores it in the property with the same name, type and direction. That fallback still consults the property list, so unset arguments save less than bound ones. I prefer it to creating empty arguments myself, because the runtime also decides when it is proper to write them back, for instance at design time.

Derivation is the other edge case. An activity deriving from this one could add an argument of its own and rely on the default to find it. If my override ran for it, that argument would be missing from the description and reading it would fail. So the override first compares GetType() with this class and hands anything else to base.CacheMetadata, which keeps the present behaviour and the present cost for such types.

Take a new activity run with OperationName "Approve", SourceStateName "Closed" and ErrorMessage "The order is closed.", with both trace switches on. Today that run discovers four properties by reflection and calls GetCurrentMethod() twice; a hundred such runs make two hundred of those calls. Afterwards the four arguments are declared by name and the hundred runs share one method lookup, while the same three strings arrive under the same names. With only the exit switch on, the present code makes one stack walk per run and the new code makes none.

A test should pin the declared contract more than the speed. It should run a new activity from an input dictionary and read FaultResult, then do the same with the inputs set as properties, and again with one input left out so that it arrives as null. A small derived activity with one extra input should still receive its value. It is also worth comparing the names, types and directions that WorkflowInspectionServices or a similar inspection reports with the four public properties, so the literals cannot drift. The header comment should mention the explicit declaration too, because anyone adding an argument property now has to declare it in CacheMetadata as well.

@@ -3,9 +3,13 @@
  * its current state. The three string inputs are copied into a WFInvalidOperation. That object is
  * wrapped in a GenericWFServiceFault and a FaultException and written to FaultResult, so the
  * workflow decides how to send or raise it. Entry and exit are traced with timing.
+ *
+ * The arguments are declared by hand in CacheMetadata, so that the runtime need not discover them
+ * by reflection for every new instance. A new argument property has to be declared there too.
  */
 using System;
 using System.Activities;
+using System.Collections.ObjectModel;
 using System.ServiceModel;
 using System.Reflection;
 using TORSATRA.Facade.Fault;
@@ -20,6 +24,16 @@
         private InArgument<string> _errorMessage;
 
         private OutArgument<FaultException<GenericWFServiceFault>> _faultResult;
+
+        // The method named in the entry and exit traces. It is resolved once, because
+        // MethodBase.GetCurrentMethod walks the stack on every call.
+        private static readonly MethodBase _executeMethod =
+            typeof(HandleInvalidOperationFault).GetMethod(
+                "Execute",
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
+                null,
+                new Type[] { typeof(CodeActivityContext) },
+                null);
 
         public InArgument<string> OperationName
         {
@@ -69,13 +83,52 @@
             }
         }
 
+        protected override void CacheMetadata(CodeActivityMetadata metadata)
+        {
+            // A derived activity may add arguments of its own, which only the reflecting default
+            // can find.
+            if (this.GetType() != typeof(HandleInvalidOperationFault))
+            {
+                base.CacheMetadata(metadata);
+                return;
+            }
+
+            // Name, type and direction must match the public property. Callers pass and read values
+            // by these names, and the runtime uses them to fill a property that was left unset.
+            var operationName = new RuntimeArgument(
+                "OperationName", typeof(string), ArgumentDirection.In);
+            metadata.Bind(this.OperationName, operationName);
+
+            var sourceStateName = new RuntimeArgument(
+                "SourceStateName", typeof(string), ArgumentDirection.In);
+            metadata.Bind(this.SourceStateName, sourceStateName);
+
+            var errorMessage = new RuntimeArgument(
+                "ErrorMessage", typeof(string), ArgumentDirection.In);
+            metadata.Bind(this.ErrorMessage, errorMessage);
+
+            var faultResult = new RuntimeArgument(
+                "FaultResult", typeof(FaultException<GenericWFServiceFault>), ArgumentDirection.Out);
+            metadata.Bind(this.FaultResult, faultResult);
+
+            // The arguments are bound before they are handed over, so that the runtime only has to
+            // supply the ones without a binding.
+            metadata.SetArgumentsCollection(new Collection<RuntimeArgument>
+            {
+                operationName,
+                sourceStateName,
+                errorMessage,
+                faultResult
+            });
+        }
+
         protected override void Execute(CodeActivityContext context)
         {
             DateTime 
                 utcNow = DateTime.UtcNow;
             if (IWTrace.IsEntryEnabled)
             {
-                IWTrace.Entry(MethodBase.GetCurrentMethod(), utcNow);
+                IWTrace.Entry(_executeMethod, utcNow);
             }
             try
             {
@@ -101,7 +154,7 @@
             {
                 if (IWTrace.IsExitEnabled)
                 {
-                    IWTrace.Exit(MethodBase.GetCurrentMethod(), DateTime.UtcNow, utcNow);
+                    IWTrace.Exit(_executeMethod, DateTime.UtcNow, utcNow);
                 }
             }
         }
